Asking for a forced as-built documentation works only once per project. The second time, the name made from the project and the as-built text is already taken, so the user gets an error about a name they never typed and then has to type one on the on-screen keyboard.

A forced request should always create the entry and go straight on to entering it. When the plain name is taken, the entry should get the first free numbered name, starting with "_2". The first as-built name stays as it is today, and a typed name that already exists is still refused.

The forced route exists so that nobody has to think of a name. The constructor glues the project name, an underscore and the as-built text together, passes that to SaveAsBuiltOK with forcedNew set, and returns if the result is true. If the result is false, it falls through to AddControlsAndCreateObjects and the user ends up at the keyboard after all.

The false result has exactly one source. SaveAsBuiltOK reads all documentation names, walks through them comparing each with docName, and on a match shows a GeneralErrorForm with ErrorState.DocNameAlreadyExists and returns false. That answer is right for a name a person typed, since the person can choose another. It is wrong for a name the constructor made up, because the user did nothing that the message could correct.

The collision is also not a rare accident. The forced name depends only on the project name and a fixed text, so as long as the first as-built entry exists, every later forced request for that project produces the same string and fails in the same way. The route is good for one use and then becomes a detour through an error.

Take a project called Road12 and suppose the as-built text reads AsBuilt. With no entries stored, the present lines create Road12_AsBuilt, open the enter-documentation step and close this form. With Road12_AsBuilt already stored, they find it at index 0, put up the error form, return false, and the constructor builds the keyboard and buttons. Nothing is created.

Under the new lines the first case comes out the same: the plain name is free, so the loop in GetFirstFreeName never runs and Road12_AsBuilt is used. In the second case the plain name is taken, the candidate becomes Road12_AsBuilt_2, that one is free, and it is created and opened. With both stored, the next request gets Road12_AsBuilt_3.

I start counting at 2 because the unnumbered entry is in effect the first. The underscore is the separator the forced name already uses, so the result reads as one pattern. A date or time would also make the name distinct, but it would make names longer, depend on the machine's clock and could still collide within its own resolution. A small number is easier to recognise in a list.

The search always ends. The array of names is finite and every round tries a candidate not tried before, so after at most as many collisions as there are names, a free one turns up. That is why the forced route no longer needs a success flag: there is no duplicate outcome left to report, and the constructor can simply create the entry and return. An exception while reading or creating still goes out of the constructor, as nothing here catches it now and nothing will.

If numbers have gaps, the lowest free one is taken. With Road12_AsBuilt and Road12_AsBuilt_3 stored, the next entry is Road12_AsBuilt_2. Continuing after the highest number would mean parsing the tails of existing names and deciding what to do with ones people typed themselves. Filling the gap needs only the same equality test that already exists, and the task asks for the first free name.

I could leave SaveAsBuiltOK in one piece and add a branch for the forced case where the duplicate is found. But that method already splits on forcedNew at the end to choose the next form, and a second split would leave two separate flows interleaved behind a boolean. I prefer two methods that each read from top to bottom: CreateAsBuiltDocumentation for the forced route and SaveTypedName for the Save button. What they truly share, the comparison, goes into IsNameTaken.

Another option is to keep the failure and have the keyboard come up with a proposed name already filled in. That still stops the user for something the program can settle alone, and it would rely on the keyboard accepting a preset text, which I would have to check first. Since the forced route is meant to skip the keyboard, solving it there is the smaller and more direct answer.

The typed route keeps its behaviour. The same exact, case-sensitive equality decides, a match shows the same error form and leaves this form open, and a free name is created and leads to DocumenationsForm. I do not want typed names to be numbered silently, because someone who types an existing name may have forgotten the older entry and should be told. SaveButton_Pressed disables the form before saving and does not look at the return value today, so a method without a result loses nothing. Re-enabling after the error is probably done by the error form, which receives this form, and I leave that alone.

The order of the steps matters and stays put. In the forced route the entry is created first, then GoToEnterDocumentationForm is called with the name actually chosen, and only then does this form close. Passing the chosen name on is the detail that could easily go wrong: handing over the plain name would open the earlier entry instead of the new one. Holding the name in one local variable used for both calls rules that out.

One consequence reaches callers. Today a forced construction can leave a live form with a keyboard; from now on, when it completes, the form has always closed itself. Any caller probably copes already, because that is what happens on every first as-built entry, but it is worth checking that none of them counts on the form still being usable after a collision. I also expect the storage side to accept a digit and an underscore at the end of a name, since underscores are in the forced names already; that too deserves a quick look. The comments that speak of a forced attempt which may fail need rewording along with this.

A test should pin down the name choice before anything else: an empty list gives the plain name, the plain name alone gives the _2 form, both give _3, and a gap is filled. A stored name differing only in case must not count as taken, as now. Beyond that, a forced request with a collision should create exactly one entry, hand that same name to the next step and show no error, while saving a typed duplicate should still show the error and create nothing.

@@ -1,10 +1,11 @@
 /*
  * A form that asks for a name for a new project documentation entry and creates it. When forcedNew
- * is set, the constructor at once tries to create "<project>_<as-built text>". On success it goes
- * to the enter-documentation form and closes without building any controls. Otherwise it shows an
- * on-screen keyboard with Back and Save buttons. Saving compares the name with every existing
- * documentation name, shows an error form on a match, and otherwise creates the entry and opens
- * the next form.
+ * is set, the constructor at once creates "<project>_<as-built text>", or the same name with the
+ * first free number after it ("_2", "_3" and so on) when that name is taken. It then goes to the
+ * enter-documentation form and closes without building any controls. When forcedNew is not set, it
+ * shows an on-screen keyboard with Back and Save buttons. Saving compares the typed name with every
+ * existing documentation name, shows an error form on a match, and otherwise creates the entry and
+ * goes back to the documentation list.
  */
 using TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses;
 using System;
@@ -53,9 +54,10 @@
 
     #region Initialization
     /// <summary>
-    /// All fields are set before SaveAsBuiltOK runs because it reads them. If the forced name
-    /// already exists, the method returns false and the normal controls are built so the user can
-    /// type another name.
+    /// All fields are set before CreateAsBuiltDocumentation runs because it reads them. With
+    /// forcedNew the entry is always created under a free name and this form is already closed
+    /// when the constructor returns. The normal controls are built only when the user is to type
+    /// the name.
     /// </summary>
     internal DocumentationNameForm(MainMenuForm mainMenuFormIncoming, ToGoToWhenBackPushed toGoWhenBackPushedIncoming, string sProjectNameIncoming, string sDocumentationNameIncoming, bool bFromEnterDocumentationIncoming, ZalriViaProjectsValues.ToReturnTo toReturnToIncoming, global::ZalriVia.Forms.DiggingFormBase dummyGPSDigIncoming, bool forcedNew)
     {
@@ -72,9 +74,8 @@
 
       if (forcedNew)
       {
-        bool okDone = this.SaveAsBuiltOK(this.sProjectName + "_" + this.mainMenuForm.allTextStrings.Documentation_AsBuilt, forcedNew);
-        if (okDone)
-          return;
+        this.CreateAsBuiltDocumentation();
+        return;
       }
 
       this.AddControlsAndCreateObjects();
@@ -83,52 +84,76 @@
 
     #region Save methods
     /// <summary>
-    /// Names match only on exact, case-sensitive equality. A duplicate leaves this form open and
-    /// returns false, while success closes this form and returns true.
-    /// </summary>
-    private bool SaveAsBuiltOK(string docName, bool forcedNew)
+    /// Creates an as-built documentation without asking for a name, continues straight into
+    /// entering it and closes this form.
+    /// </summary>
+    private void CreateAsBuiltDocumentation()
     {
       string[] documents = this.mainMenuForm.zalriViaProjectSettingsIO.ReadAllDocumentationOnZalriVia();
-      bool foundSame = false;
-      for (int i = 0; i < documents.Length; i++)
-        if (documents[i] == docName)
-        {
-          foundSame = true;
-          break;
-        }
-
-      if (foundSame)
+      string baseName = this.sProjectName + "_" + this.mainMenuForm.allTextStrings.Documentation_AsBuilt;
+      string docName = this.GetFirstFreeName(baseName, documents);
+
+      this.mainMenuForm.zalriViaProjectSettingsIO.CreateNewDocumentation(this.sProjectName, docName, this.mainMenuForm);
+      UsefulFormClasses.GoToEnterDocumentationForm(this.mainMenuForm, this.toGoWhenBackPushed, this.sProjectName, docName, this.toReturnTo, this.dummyGPSDig);
+      this.DisposeAndClose();
+    }
+
+    /// <summary>
+    /// Saves under the name the user typed. A duplicate shows an error and leaves this form open,
+    /// while success goes back to the documentation list and closes this form.
+    /// </summary>
+    private void SaveTypedName(string docName)
+    {
+      string[] documents = this.mainMenuForm.zalriViaProjectSettingsIO.ReadAllDocumentationOnZalriVia();
+      if (this.IsNameTaken(docName, documents))
       {
         GeneralErrorForm errorForm = new GeneralErrorForm(this, ErrorState.DocNameAlreadyExists);
         errorForm.Visible = true;
         errorForm.Activate();
-        return false;
+        return;
       }
 
       this.mainMenuForm.zalriViaProjectSettingsIO.CreateNewDocumentation(this.sProjectName, docName, this.mainMenuForm);
-      // A forced creation continues straight into entering the new documentation, and a manual
-      // save goes back to the documentation list.
-      if (forcedNew)
-      {
-        UsefulFormClasses.GoToEnterDocumentationForm(this.mainMenuForm, this.toGoWhenBackPushed, this.sProjectName, docName, this.toReturnTo, this.dummyGPSDig);
-        this.DisposeAndClose();
-      }
-      else
-      {
-        DocumenationsForm nextForm = new DocumenationsForm(this.mainMenuForm, this.sProjectName, this.dummyGPSDig);
-        nextForm.Visible = true;
-        nextForm.Activate();
-        this.DisposeAndClose();
-      }
-
-      return true;
+      DocumenationsForm nextForm = new DocumenationsForm(this.mainMenuForm, this.sProjectName, this.dummyGPSDig);
+      nextForm.Visible = true;
+      nextForm.Activate();
+      this.DisposeAndClose();
+    }
+
+    /// <summary>
+    /// Returns baseName itself when it is free, otherwise baseName with the lowest free number
+    /// after it. The unnumbered entry counts as the first, so the numbers start at 2.
+    /// </summary>
+    private string GetFirstFreeName(string baseName, string[] documents)
+    {
+      string candidate = baseName;
+      int number = 2;
+      while (this.IsNameTaken(candidate, documents))
+      {
+        candidate = baseName + "_" + number.ToString();
+        number++;
+      }
+
+      return candidate;
+    }
+
+    /// <summary>
+    /// Names match only on exact, case-sensitive equality.
+    /// </summary>
+    private bool IsNameTaken(string docName, string[] documents)
+    {
+      for (int i = 0; i < documents.Length; i++)
+        if (documents[i] == docName)
+          return true;
+
+      return false;
     }
     #endregion
 
     #region Controls and buttons handling
     /// <summary>
-    /// The keyboard and buttons exist only after this runs, which the forced-success path in the
-    /// constructor skips.
+    /// The keyboard and buttons exist only after this runs, which the forced path in the
+    /// constructor always skips.
     /// </summary>
     public override void AddControlsAndCreateObjects()
     {
@@ -153,7 +178,7 @@
       // re-enables it without saving.
       this.Enabled = false;
       if (keyBoard.Text != "")
-        this.SaveAsBuiltOK(keyBoard.Text, false);
+        this.SaveTypedName(keyBoard.Text);
       else
         this.Enabled = true;
     }
@@ -177,7 +202,7 @@
     }
 
     /// <summary>
-    /// Every control is null-checked because the forced-success path closes the form before any
+    /// Every control is null-checked because the forced path closes the form before any
     /// controls are created. Handlers are detached before their buttons are disposed.
     /// </summary>
     public override void DisposeAndClose()
